The code that lays out the offload folder spells out its paths by hand. The per-recording folder is assembled by the same string concatenation for media clips and for bookmarks, each time followed by a separate call to create it. The search for a free file name writes the same path expression twice, once to test it and once to return it. If one copy changes and the other does not, clips and bookmarks of one recording could end up in different folders. State each path rule once and more readably. Folder locations, file names and numbering must stay exactly as they are.

The folder for a recording is built in two places, once when a media clip is moved and once when bookmark text is written. Both join fileStoreLocation, a backslash, Constants.RecordingFolderPrefix and recordingId, and both then call InitDataLocation on the result. Nothing ties the two expressions together, so a change to one compiles happily without the other, and clips and bookmarks for one recording would then part ways.

GetUniqueMediaFileName has the same weakness on a smaller scale. Its loop condition builds folder, backslash and GetMediaFileName for index i, and the return statement builds that string again. The method is only right as long as both expressions agree, because the path it hands back has to be the very path it found free. A reader has to compare them to be sure.

I want one method that takes the recording id, makes sure the folder exists and returns it. Computing the folder and creating it always go together here, so EnsureRecordingFolder can do both and InitDataLocation has no job left. A helper that only returned the string would still leave each writer to remember the creation step. The existence check in InitDataLocation can go too: Directory.CreateDirectory does nothing when the directory is already there, so asking first only adds noise. If a plain file occupies that name, Directory.Exists is false today and the creation is attempted and fails, which is also what happens without the check.

The obvious modern idiom for the joins is Path.Combine, and for the file name it fits well. The folder is a full recording folder by then, and the second part is a simple name such as VideoFile_0.mkv, so the result is the same folder, separator and name as now. The store root is different. Path.Combine is documented to add no separator after a bare drive reference, so a store of D: would give D: directly followed by the prefix, which Windows resolves against the current directory of that drive. Today's concatenation gives D:\ followed by the prefix. The root comes from systemSettings.OffloadFolder, and I can't rule out that someone configures a bare drive there, so I keep the explicit backslash for that one join and say why in a comment.

For the name search I prefer a loop that builds a candidate, tests it and returns that same candidate when it is free. Keeping the while loop and adding a variable would mean assigning it both before the loop and inside it, which brings the repetition back. With the candidate scoped to the loop body, the tested path and the returned path are one value.

Take store D:\Offload, recording id 42 and a folder already holding VideoFile_0.mkv and VideoFile_1.mkv. The present lines test indexes 0, 1 and 2, leave the loop at 2 and build the path for 2 once more to return it. The new lines test the same three and return the third candidate as it stands, VideoFile_2.mkv under D:\Offload\ plus the prefix and 42. If only VideoFile_1.mkv exists, both versions stop at index 0 and return VideoFile_0.mkv, so gaps are still filled. A store written with a trailing backslash, D:\Offload\, yields a doubled separator today and still does, which Windows accepts.

Folder creation for media has to stay inside the delegate passed to Task.Factory.StartNew, so that an I/O failure there keeps surfacing through the returned task. Calling the new method at the spot where the folder is computed now does that. I leave StartNew itself alone, since how the work is scheduled is a separate question from how paths are spelled.

A test should use a temporary store and write bookmarks twice for one recording, expecting Bookmark_0.dat and Bookmark_1.dat in a single folder, the second call passing over an existing directory. Transferring a clip for the same recording should put its file in that same folder. A gap case, with only index 1 present, should pin down the reuse of index 0. The bare drive case is awkward to test without writing to a real drive root, so the comment has to protect it.

@@ -106,10 +106,7 @@
             return Task.Factory.StartNew(() =>
             {
 
-                // For example, with store D:\Offload and recording id 42, the folder is
-                // D:\Offload\ followed by the prefix and 42.
-                var folder = fileStoreLocation + "\\" + Constants.RecordingFolderPrefix + recordingId;
-                InitDataLocation(folder);
+                var folder = EnsureRecordingFolder(recordingId);
 
                 string targetFile;
                 // Only Matroska video and metadata XML clips are supported. Any other type throws
@@ -136,8 +133,7 @@
 
         private void WriteMetadataToFile(RecordingId recordingId, SystemMode systemMode, PropertyCollection propertyCollection)
         {
-            var folder = fileStoreLocation + "\\" + Constants.RecordingFolderPrefix + recordingId;
-            InitDataLocation(folder);
+            var folder = EnsureRecordingFolder(recordingId);
             // Each call adds a new bookmark file, Bookmark_0.dat, then Bookmark_1.dat, and so on,
             // instead of overwriting the previous one.
             var targetFile = GetUniqueMediaFileName(folder, "Bookmark", "dat");
@@ -152,13 +148,14 @@
         /// </summary>
         private string GetUniqueMediaFileName(string folder, string filePrefix, string fileExtension)
         {
-            int i = 0;
-            while (File.Exists(folder + "\\" + GetMediaFileName(filePrefix, i, fileExtension)))
+            for (int i = 0; ; i++)
             {
-                i++;
+                var candidate = Path.Combine(folder, GetMediaFileName(filePrefix, i, fileExtension));
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
-
-            return folder + "\\" + GetMediaFileName(filePrefix, i, fileExtension);
         }
 
         private string GetMediaFileName(string filePrefix, int index, string fileExtension)
@@ -166,14 +163,20 @@
             return $"{filePrefix}_{index}.{fileExtension}";
         }
 
-        private void InitDataLocation(string path)
+        /// <summary>
+        /// Returns the folder of a recording and creates it the first time a file is written for
+        /// that recording. For example, with store D:\Offload and recording id 42, the folder is
+        /// D:\Offload\ followed by the prefix and 42.
+        /// </summary>
+        private string EnsureRecordingFolder(RecordingId recordingId)
         {
-            // Creates the per-recording folder the first time a file is written for that
-            // recording.
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            // The separator is written out because Path.Combine adds none after a bare drive: a
+            // store of D: would become relative to the current directory of that drive.
+            var folder = fileStoreLocation + "\\" + Constants.RecordingFolderPrefix + recordingId;
+
+            // Does nothing if the folder already exists.
+            Directory.CreateDirectory(folder);
+            return folder;
         }
     }
 }
